Preparing a cache item recognises disc-cacheable items by interface names spelled out as text, so a rename or namespace move would compile yet make every such item be refused. Recognition should be compiler-checked. A null item should be refused like any unsupported one, not throw.

The present code asks data.GetType().GetInterface for "Quaretix.InShop.Misc.Cache.IDiscCacheItem" and again for "Quaretix.InShop.Misc.Cache.IDiscCacheItemEx", and then casts data to those same interfaces wherever it needs a member. The type is therefore stated twice, once as text and once as a real reference. Only the casts are checked by the compiler. If the interface moved to another namespace and the casts were adjusted, the strings could stay behind, GetInterface would give null, and valid items would fall through as unsupported without any build error.

I want one typed conversion for each interface, with the result kept in a local. That makes the test and the later calls rest on the same reference, and the three casts to IDiscCacheItem and the one to IDiscCacheItemEx are no longer needed. Building the strings from typeof(...).FullName would also remove the literals, but it would keep the reflection lookup and the casts. I use as with a null check because it also works with older language versions. The comment warning that the string must match the namespace goes too, since it would no longer be true.

For an item implementing both interfaces, both lookups give a non-null Type today and SavePartDataToMemory runs before SaveToMemoryAllowed. With the typed locals both are non-null and the order is the same. For a plain string such as "abc", the first lookup gives null today and the new local is null as well, so the item is not accepted either way. The extended interface is still tested only inside the IDiscCacheItem check, so an object that has only the extended one is treated as before.

The one visible difference is a null item. Today data.GetType() throws a NullReferenceException; afterwards the conversion gives null and the item takes the same path as an unsupported one. The cache manager already tests the result of PrepareData for failure, so it should cope with this, though that is worth checking. Tests should pin down an item with each interface combination, one without any, and null.

@@ -179,19 +179,21 @@
       }
       else
       {
-        // The check uses the full interface name as a string, so it must match the interface's
-        // namespace exactly.
-        if (data.GetType().GetInterface("Quaretix.InShop.Misc.Cache.IDiscCacheItem") != null)
-        {
-          if (data.GetType().GetInterface("Quaretix.InShop.Misc.Cache.IDiscCacheItemEx") != null)
+        // Null when the item does not implement the interface or when there is no item at all; both
+        // are refused.
+        IDiscCacheItem discCacheItem = data as IDiscCacheItem;
+        if (discCacheItem != null)
+        {
+          IDiscCacheItemEx discCacheItemEx = data as IDiscCacheItemEx;
+          if (discCacheItemEx != null)
           {
             // Part data is captured whenever the extended interface is present, whichever storage
             // path follows, and SaveData passes it to the item.
-            _partData = ((IDiscCacheItemEx)data).SavePartDataToMemory();
-          }
-          if (((IDiscCacheItem)data).SaveToMemoryAllowed())
-          {
-            _data = ((IDiscCacheItem)data).CreateEmptyCopy(addedOn);
+            _partData = discCacheItemEx.SavePartDataToMemory();
+          }
+          if (discCacheItem.SaveToMemoryAllowed())
+          {
+            _data = discCacheItem.CreateEmptyCopy(addedOn);
             ans = true;
           }
           else
@@ -200,7 +202,7 @@
             _streamDataFileIndex = new MemoryStream();
             try
             {
-              ((IDiscCacheItem)data).SaveToStream(_streamDataFile, _streamDataFileIndex, out _startIndex, out _countIndexes);
+              discCacheItem.SaveToStream(_streamDataFile, _streamDataFileIndex, out _startIndex, out _countIndexes);
               // Small outputs keep the live object in memory instead of going to blocks, and ans
               // is true either way. For example, 200 bytes always qualifies, 400 bytes qualifies
               // only with zero index entries, and 600 bytes never does.
